Copying a directory tree by date range cannot target a folder inside the source: the copy descends into its own output and keeps nesting. Support such a destination by leaving that folder out of the copied tree, so dated backups can live beside their data.

CopyDirectoryFiles recurses into whatever GetDirectories returns for the source, and each call creates its destination on entry. When the destination lies under the source, that new folder becomes one more source subdirectory. With source C:\data and destination C:\data\backup, the loop meets backup and calls itself with C:\data\backup and C:\data\backup\backup; that call creates the inner folder, finds it, and goes one level deeper. Nothing in the recursion stops this, so it probably ends only when a path becomes too long.

Listing the subdirectories before the destination is created would be simpler, but it helps only the first time: a second copy into the same folder would find it already there. Comparing each subdirectory with the current destDirName is not enough either, because that value changes at every level. For C:\data copied to C:\data\logs\backup, the call for logs has C:\data\logs\backup\logs as its destination, while the folder to avoid is still C:\data\logs\backup. So I resolve the top-level destination once and carry it unchanged through a private overload that does the recursion. The public signature stays as it is, which matters because the class is registered as IDirectoryManager.

The comparison needs a full path without a trailing separator, since C:\data\backup\ and a relative path must both match a subdirectory's FullName. I ignore case because the service probably runs on Windows; on a case-sensitive file system a sibling differing from the destination only in case would be skipped too. A destination reached through a junction or a short name is not recognised. The remark that every source subdirectory is mirrored needs the exception, and so does the summary.

With the first example, backup is now filtered out, and a sibling C:\data\logs still goes to C:\data\backup\logs. For C:\data copied to D:\out, no subdirectory equals the destination, so the same folders are visited as before. A test should pin down a direct child destination, a deeper one, a repeated copy into the same folder, and a trailing separator.

@@ -76,9 +76,17 @@
         /// <summary>
         /// Recursively copies every file whose last-write date is in range into a mirrored tree
         /// under destDirName. Files of the same name already there are overwritten, and nothing is
-        /// deleted from the destination.
+        /// deleted from the destination. destDirName may lie inside sourceDirName; that folder is
+        /// then left out of the copy.
         /// </summary>
         public void CopyDirectoryFiles(string sourceDirName, string destDirName, DateTime startDate, DateTime endDate)
+        {
+            // Trailing separators are dropped so that the path compares equal to DirectoryInfo.FullName.
+            var destRoot = Path.GetFullPath(destDirName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            this.CopyDirectoryFiles(sourceDirName, destDirName, startDate, endDate, destRoot);
+        }
+
+        private void CopyDirectoryFiles(string sourceDirName, string destDirName, DateTime startDate, DateTime endDate, string destRoot)
         {
             var dir = this.GetDirectoryInfo(sourceDirName);
 
@@ -98,13 +106,14 @@
                 File.Copy(file.FullName, temppath, true);
             }
 
-            var dirs = this.GetDirectories(dir);
+            // Descending into the destination root would copy the output into itself without end.
+            var dirs = this.GetDirectories(dir).Where(i => !string.Equals(i.FullName, destRoot, StringComparison.OrdinalIgnoreCase));
             foreach (var subdir in dirs)
             {
                 var temppath = Path.Combine(destDirName, subdir.Name);
-                // The recursive call creates the destination subdirectory on entry, so every
-                // source subdirectory is mirrored even when none of its files match.
-                this.CopyDirectoryFiles(subdir.FullName, temppath, startDate, endDate);
+                // The recursive call creates the destination subdirectory on entry, so every source
+                // subdirectory but the destination root is mirrored even when none of its files match.
+                this.CopyDirectoryFiles(subdir.FullName, temppath, startDate, endDate, destRoot);
             }
         }
     }
